In the offset duplicate tool, the only way to put duplicates on the other side of the selection is to retype the offset with the opposite sign. Offer a command the tool panel can bind to that flips the offset direction, unavailable while the offset is zero. A very small negative offset must also stay on its negative side instead of jumping to the positive minimum.

Offset is a signed double, and its setter takes any value, so the sign already picks the side on which a duplicate lands. Nothing beside the property turns that sign around, though: changing sides means assigning a new number by hand. Trying one side and then the other is a natural thing to do with an offset, and it should be a single action that leaves the distance alone.

There is also a flaw that would make such an action unreliable. GetOffset tests Math.Abs(_offset) < 0.001 and returns a plain 0.001 when that holds, so the sign is lost for tiny values. With _offset at 0.0004 it gives 0.001, and with -0.0004 it gives 0.001 as well. If I only negated the property, flipping 0.0004 would change the number and leave the effective offset on the same side. So the minimum has to follow the sign: -0.0004 now has to give -0.001, while 0.0004 still gives 0.001. Values at or beyond the threshold are returned as they are, so -0.5 remains -0.5. I keep the comparison in its present form, so anything that fails it, NaN included, still passes straight through.

For the flip itself I assign Offset = -Offset instead of touching the field. The setter already raises the property change, re-evaluates AcceptCommand and redraws the preview, so a bound text box and the preview follow without a second copy of that sequence. An alternative is a separate direction flag beside an unsigned distance, but negative offsets are accepted today, and two sources of sign would make it unclear which one wins. Starting from 0.5, one flip gives -0.5 and a second brings back 0.5.

Zero is the awkward case. It has no side to turn to, and GetOffset treats it as positive, so negating it would still resolve to 0.001 and the button would seem dead. I therefore let the command execute only when _offset is not zero, and the setter has to refresh that state next to the accept command, since any assignment can move the offset to or from zero. The command is created on first access in the same lazy style as ShowPreviewCommand. The panel still needs a button bound to it, which is a separate step. If the tool stores its offset between sessions, a flipped sign is probably stored with it, just as a typed negative value would be.

A test should pin down that flipping 0.5 yields -0.5 with a change notification for Offset, that two flips restore the start value, and that the command cannot execute at 0 but can once Offset becomes 0.0004. It should also check that accepting with -0.0004 uses -0.001, with 0.0004 and with 0 uses 0.001, and with exactly -0.001 leaves the value untouched.

@@ -131,9 +131,14 @@
 
         private double? GetOffset()
         {
-            // Any value with magnitude under 0.001 becomes 0.001, so 0.0004 and -0.0004 both give
-            // 0.001, while -0.5 stays -0.5.
-            return Math.Abs(_offset) < 0.001 ? 0.001 : _offset;
+            // Any value with magnitude under 0.001 is raised to 0.001 on its own side, so 0.0004
+            // gives 0.001 and -0.0004 gives -0.001, while -0.5 stays -0.5. Zero counts as positive.
+            if (Math.Abs(_offset) < 0.001)
+            {
+                return _offset < 0 ? -0.001 : 0.001;
+            }
+
+            return _offset;
         }
 
         /// <summary>
@@ -241,12 +246,34 @@
             get { return _offset; }
             set
             {
-                // Raises the property change, re-evaluates AcceptCommand, and redraws the preview,
-                // which draws nothing unless previewing is on.
+                // Raises the property change, re-evaluates AcceptCommand and FlipDirectionCommand,
+                // and redraws the preview, which draws nothing unless previewing is on.
                 Set(() => Offset, ref _offset, value);
                 AcceptCommand.RaiseCanExecuteChanged();
+                FlipDirectionCommand.RaiseCanExecuteChanged();
                 Preview();
             }
+        }
+
+        private RelayCommand _flipDirectionCommand;
+        /// <summary>
+        /// Moves the duplicates to the other side of the selection, keeping the distance.
+        /// </summary>
+        public RelayCommand FlipDirectionCommand
+        {
+            get { return _flipDirectionCommand ?? (_flipDirectionCommand = new RelayCommand(FlipDirection, CanFlipDirection)); }
+        }
+
+        private void FlipDirection()
+        {
+            // Goes through the property, so the panel and the preview follow the new sign.
+            Offset = -Offset;
+        }
+
+        private bool CanFlipDirection()
+        {
+            // Zero has no opposite side.
+            return _offset != 0;
         }
 
         private RelayCommand _showPreviewCommand;
